Lock, unlock and refresh answers for a pending file are applied in whatever order they arrive. If a slow answer comes back after a newer one, it overwrites the newer state: a file that was just locked can show as unlocked because an earlier refresh finished late, and a quick lock followed by unlock can end up showing a lock. The lock state in the pending list should follow the most recent lock or unlock answered for that file, and an older single-file refresh must not undo a newer one. Files the plugin does not report back must keep their state, as today.

The lock flag on a pending item is written from three asynchronous answers: the callback of LockFilesAndCallback sets it to true, the callback of UnlockFilesAndCallback sets it to false, and the callback of RetrieveFilesInfoAndCallback copies OurLock into it through UpdateStats. None of the three checks whether something newer has already been applied. Whichever callback runs last wins, even if its question was asked first.

Nothing in these lines makes the answers arrive in the order of the questions. Whether the plugin runs its operations strictly one after another still has to be checked, but the item should not depend on that. A wrong lock flag matters because it is what a user probably looks at to decide whether a file is safe to work on, and it stays wrong until something refreshes the item again.

Take a file whose flag is false, and a user who asks for a refresh and then clicks lock. The refresh reads the file before the lock takes hold, so its info carries OurLock as false. The lock answer arrives first and sets IsLocked to true. Then the refresh answer arrives, and the present code calls UpdateStats whenever the answer holds file info, so IsLocked goes back to false although the file is locked.

The second case needs only the two commands. The user clicks lock and then unlock on the same file, and the unlock answer arrives first. At present that sets false, then the late lock answer sets true, and the item shows a lock that the user has already given up.

The cause is the same in both cases: an answer carries no trace of when it was asked for. So I give every request a number from a single growing counter, s_LastRequest, taken just before the plugin is called and captured by the callback. The counter is static because one lock or unlock covers many selected items, and all of them need to compare against the same number.

Each item then remembers in m_LockRequest the number of the newest lock or unlock that has settled its flag. SettleLockState accepts an answer only if its number is higher, and records it. In the second case lock is number 1 and unlock number 2. The unlock answer stores 2 and sets false, and when the lock answer comes, 1 is not greater than 2, so the flag stays false. If the answers come in order, 1 is applied and then 2, which gives the same result as today.

A simpler rule would be to accept only the answer to the latest request made. I reject it because a request can fail for a file. If lock is answered in time and the following unlock does not report the path, the latest-only rule throws away the lock answer and then receives nothing for that file, so the item shows unlocked while it is locked. Recording the number only when an answer really names the item avoids this: the unlock leaves m_LockRequest alone, and the lock answer counts whether it comes before or after.

That also keeps the present handling of partial results. With A and B selected and only A reported back, SettleLockState runs for A alone, and B keeps both its flag and its recorded number. The filter on the reported paths does not change, and neither does the list of paths sent to the plugin.

A refresh needs a slightly different test. Comparing its number with m_LockRequest is not enough, because a refresh can be asked while a lock is still under way, have the higher number, and still read the file before the lock takes effect. So the refresh remembers the value of m_LockRequest at the moment it is asked and compares for equality when the answer comes. If any lock or unlock has settled the item in between, the lock state in the info can no longer be trusted.

In the first case the refresh is number 1 and remembers 0, and the lock is number 2. The lock answer stores 2 and sets true. The refresh answer then finds 2 where it remembered 0, so it leaves the flag at true. The price is that a refresh whose info is in fact newer than the lock answer also has its lock state ignored, but in that situation the two normally agree, and the next refresh takes the value again.

The file action and the type modifier in that info are still wanted, since lock and unlock in this class write only the flag. Dropping the whole answer would leave the user with a refresh that does nothing, so I split those two assignments into UpdateActionAndType and call it alone when the lock state is out of date. UpdateStats keeps setting all three values in the same order, and because each setter notifies only on a real change, the notifications from a normal refresh stay the same.

Two refreshes of the same item can also cross, and then the older info would overwrite the action and type as well as the flag. m_RefreshRequest holds the number of the newest refresh applied, and an answer with a lower number is ignored completely. It is recorded only when file info is present, so an empty answer to a newer refresh does not block a useful older one.

UpdateStats remains public with the same meaning, because the changelist calls it for every mapped item when it receives info for many files. That path has no request number to offer, so it still writes the lock state directly, and a late changelist-wide answer can still overwrite a newer lock. Closing that gap belongs where that request is made, and guessing an age for it here would be worse than leaving it. The plain integers assume that commands and callbacks run on the UI thread, which is probably so since the callbacks already write bound properties, but it should be checked.

Tests should use a plugin stand-in that holds callbacks and releases them in a chosen order. I would pin down lock then unlock answered in reverse, which must end unlocked; the same pair where the unlock does not report the file, which must end locked in either order; a refresh overtaken by a lock, which must keep true yet take the new action and type; and two refreshes answered in reverse, which must keep the values of the later one. A plain refresh with nothing else under way must still copy all three values.

@@ -4,7 +4,10 @@
  * move, lock and unlock commands act through the owning changelist and the plugin. Lock and unlock
  * act on every selected item in the owner's owner, not only this one, and set the lock flag from
  * the paths the plugin reports back. Refresh asks the plugin for this file's info and copies it
- * into the properties through UpdateStats.
+ * into the properties. Answers can arrive in another order than their requests were made, so every
+ * request is numbered: an older lock or unlock answer never replaces a newer one, an older refresh
+ * never replaces a newer one, and a refresh leaves the lock flag alone when a lock or unlock was
+ * answered while it was under way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,24 @@
 
         private FileAction m_Action;
 
+        /// <summary>
+        /// Number of the last request made to the plugin. Shared by all items, because one lock or
+        /// unlock request covers the whole selection.
+        /// </summary>
+        private static int s_LastRequest;
+
+        /// <summary>
+        /// Number of the newest lock or unlock request whose answer settled the lock state of this
+        /// item, 0 if there is none yet.
+        /// </summary>
+        private int m_LockRequest;
+
+        /// <summary>
+        /// Number of the newest refresh request whose answer was applied to this item, 0 if there
+        /// is none yet.
+        /// </summary>
+        private int m_RefreshRequest;
+
         #endregion
 
         /// <summary>
@@ -148,16 +169,20 @@
                         // With nothing selected, the plugin is never called.
                         if (selectedItems.Count > 0)
                         {
+                            // Taken before the call, so the number reflects the order of the clicks.
+                            int request = ++s_LastRequest;
+
                             // Lock files.
                             MacrosHelper.GetPlugin<VersionControlPlugin>().LockFilesAndCallback(selectedItems.Select(item => item.FilePath).ToList(), lockedFilesPaths =>
                             {
                                 // Update each item.
                                 selectedItems.Where(item => lockedFilesPaths.Contains(item.FilePath)).ToList().ForEach(item =>
                                 {
-                                    // Only paths the plugin returns as locked are flagged. For
+                                    // Only paths the plugin returns as locked are settled. For
                                     // example, with A and B selected and only A reported back, A
-                                    // becomes locked and B keeps its previous state.
-                                    item.IsLocked = true;
+                                    // becomes locked, unless a later request has already settled
+                                    // it, and B keeps its previous state.
+                                    item.SettleLockState(request, true);
                                 });
                             });
                         }
@@ -179,6 +204,9 @@
                         List<VCChangelistItem> selectedItems = Owner.Owner.SelectedItems.OfType<VCChangelistItem>().Cast<VCChangelistItem>().ToList();
                         if (selectedItems.Count > 0)
                         {
+                            // Taken before the call, so the number reflects the order of the clicks.
+                            int request = ++s_LastRequest;
+
                             // Unlock files.
                             MacrosHelper.GetPlugin<VersionControlPlugin>().UnlockFilesAndCallback(selectedItems.Select(item => item.FilePath).ToList(), unlockedFilesPaths =>
                             {
@@ -186,8 +214,9 @@
                                 selectedItems.Where(item => unlockedFilesPaths.Contains(item.FilePath)).ToList().ForEach(item =>
                                 {
                                     // Mirrors the lock case: only paths reported as unlocked are
-                                    // cleared, and the rest keep their flag.
-                                    item.IsLocked = false;
+                                    // cleared, unless a later request has already settled them,
+                                    // and the rest keep their flag.
+                                    item.SettleLockState(request, false);
                                 });
                             });
                         }
@@ -232,6 +261,27 @@
             // Copies the three values from the plugin's file info; each setter notifies only if
             // its value differs, so an unchanged file raises no events.
             IsLocked = fileInfo.OurLock;
+            UpdateActionAndType(fileInfo);
+        }
+
+        /// <summary>
+        /// Apply the answer to a lock or unlock request that reported this file.
+        /// </summary>
+        private void SettleLockState(int request, bool isLocked)
+        {
+            // An answer that arrives after the one to a later request is out of date.
+            if (request > m_LockRequest)
+            {
+                m_LockRequest = request;
+                IsLocked = isLocked;
+            }
+        }
+
+        /// <summary>
+        /// Update the file action and the type modifier, leaving the lock state alone.
+        /// </summary>
+        private void UpdateActionAndType(FileInfo fileInfo)
+        {
             Action = fileInfo.Action;
             TypeModifier = fileInfo.Type.Modifiers;
         }
@@ -241,15 +291,32 @@
         /// </summary>
         public void StartRefreshStatsAsync()
         {
+            // Remember the order of this request, and which lock or unlock had settled the lock
+            // state by the time it is made.
+            int request = ++s_LastRequest;
+            int lockRequest = m_LockRequest;
+
             // Requests info for just this file's path and handles the result in the callback.
             MacrosHelper.GetPlugin<VersionControlPlugin>().RetrieveFilesInfoAndCallback(new List<Path>() { FilePath }, filesInfoArgs =>
             {
                 // Update item stats.
                 FileInfo fileInfo = filesInfoArgs.RefreshedFiles.Values.FirstOrDefault();
-                // If the result holds no file info, the item keeps its current stats.
-                if (fileInfo != null)
-                {
-                    UpdateStats(fileInfo);
+                // If the result holds no file info, or a later refresh has already been applied,
+                // the item keeps its current stats.
+                if (fileInfo != null && request > m_RefreshRequest)
+                {
+                    m_RefreshRequest = request;
+
+                    if (m_LockRequest == lockRequest)
+                    {
+                        UpdateStats(fileInfo);
+                    }
+                    else
+                    {
+                        // A lock or unlock was answered while this refresh was under way, so the
+                        // lock state in the file info may be older than the one already shown.
+                        UpdateActionAndType(fileInfo);
+                    }
                 }
             });
         }
